On a small field stretched over a large view, neighbouring cells of the same colour merge into one block. Users cannot see where one cell ends and the next begins, so placing single cells with the mouse pen is guesswork. An optional grid of thin lines between the cells should be available. It should be switchable from the keyboard while the view has focus, and also from code. It must never cover a dense field so thickly that the colours disappear, and it must not change how cells are coloured or which cell a click hits.

Today DisplayFieldAsImage builds one ARGB pixel per cell and uploads the result as a texture. It draws that texture over a single quad spanning -1..1 in both axes, with Nearest filtering, so each cell becomes a solid rectangle. Nothing marks the edges between cells. On a 20 by 20 field shown in an 800 by 600 control, each cell is 40 by 30 pixels, and a run of dead cells reads as one big black area. The pen in glField_MouseDraw maps the pointer to a cell with e.X * field.sizeX / glField.Width and the matching height formula. The user has no visual cue for where those integer boundaries fall.

The fix is an overlay of cell borders drawn after the textured quad and before SwapBuffers. The state is a private showGrid flag. A public ShowGrid property lets FormCAMAIN or a menu drive it later, and a key handler on glField toggles it with G. The view is the natural owner of this option. It is purely a display concern, and I would rather not put a flag in CASettings, which lives elsewhere and may be saved.

I considered an alternative: bake the grid into the pixel array by darkening every cell's edge pixels. That fails because the texture has one texel per cell, so a cell has no edge pixels to darken. Building a larger texture would multiply the per-frame upload that the worker already pays. Drawing GL lines costs sizeX - 1 plus sizeY - 1 segments and leaves the cell colours untouched.

The line positions must agree exactly with the pointer mapping, or the grid would lie about which cell a click hits. The quad puts texture coordinate 0 at vertex x = -1 and 1 at x = 1. Column boundary x therefore sits at -1 + 2x/sizeX, which is pixel x * Width / sizeX, the same boundary the integer division in glField_MouseDraw uses. Rows run top down: texture row 0 is at vertex y = 1, so row boundary y is at 1 - 2y/sizeY. I draw only interior boundaries (1 up to size - 1), because the outer ones coincide with the control's edge.

A dense field must not be buried. I add a constant gridMinCellPixels of 4 and skip the grid when glField.Width < sizeX * 4 or glField.Height < sizeY * 4. Take a 100 by 100 field in an 800 by 600 control: 800 ≥ 400 and 600 ≥ 400, so the grid is drawn over 8 by 6 pixel cells. A 200 by 200 field in the same control passes on width (800 ≥ 800) but fails on height (600 < 800), so no grid appears and the image looks exactly as it does today. The check sits in DrawGrid itself, so resizing the window switches the grid on and off on the next Resize repaint with no extra bookkeeping.

There is GL state to watch. Texture2D is enabled for the quad and currently never disabled. If the lines were drawn with it still on, they would be textured. So after GL.End() for the quad I disable Texture2D, which is harmless because every frame enables it again before drawing. The lines use GL.Color3 with a gray. The default texture environment modulates the texture by the current colour, so leaving gray current would dim the whole field on the next frame. DrawGrid therefore restores white after its lines. A test or a manual check should toggle the grid off again and confirm the colours come back at full brightness.

Threading matters too. During a run the worker holds the context, and a UI-thread DisplayFieldAsImage returns early. The ShowGrid setter calls DisplayFieldAsImage, which is a no-op in that case. The worker reads showGrid on its next frame, so the toggle still takes effect. That cross-thread read of a bool is benign. The setter also checks glField.IsHandleCreated, so setting the property before the form is shown does not try to make a context current on a control that has none.

For the keyboard toggle, the GLControl has to have focus to receive KeyDown. I add a MouseDown handler that focuses glField. It is a separate subscription from glField_MouseDraw, so drawing behaviour, including the CASettings.drawEnabled and left-button checks, stays as it is. Clicking the field once focuses it, and G then flips the grid. The handler sets e.Handled so the key is not processed further. Other keys are left alone.

Callers see no change unless they opt in. The default is off, the texture, the colour wrap with % colors.Length and the pen mapping are untouched, and SetField, panelField and glField keep their names and types. FormCAMAIN replaces formField with a new FormField(this), and a fresh instance starts with the grid off. That is acceptable for now, and a caller that wants to keep the setting can copy ShowGrid across. The class summary gains a sentence about the optional grid.

A GUI test could set ShowGrid on a shown form and assert that the property round-trips and that DisplayFieldAsImage still runs without throwing. It could also check that a cell drawn with the pen still lands at e.X * sizeX / Width, confirming the grid's boundaries and the hit test describe the same cells.

@@ -8,7 +8,8 @@
 namespace Norrino.CellularAutomata.GUI {
     /// <summary>
     /// The view that FormCAMAIN docks into panelFieldHolder: glField shows each cell in
-    /// CASettings.colors[value], stretched to fill it, and takes the mouse drawing.
+    /// CASettings.colors[value], stretched to fill it, and takes the mouse drawing. Thin borders
+    /// between the cells can be shown on request (G toggles them while glField has focus).
     /// </summary>
     public class FormField : Form {
         public Panel panelField;
@@ -17,6 +18,21 @@
         private CAField field = null;
         // The pointer's previous cell while the left button is held, for drawing lines.
         private Point? lastCell = null;
+        // Cell borders are drawn only when cells are at least this many pixels across, or the grid
+        // would bury the colours.
+        private const int gridMinCellPixels = 4;
+        private bool showGrid = false;
+
+        /// <summary>
+        /// Whether thin lines are drawn between the cells. Pressing G over glField toggles it.
+        /// </summary>
+        public bool ShowGrid {
+            get { return showGrid; }
+            set {
+                showGrid = value;
+                if (glField.IsHandleCreated) DisplayFieldAsImage();
+            }
+        }
 
         public FormField(FormCAMAIN parent) {
             this.parent = parent;
@@ -27,6 +43,9 @@
             glField.MouseDown += glField_MouseDraw;
             glField.MouseMove += glField_MouseDraw;
             glField.MouseUp += (s, e) => lastCell = null;
+            // Focus on click so the keyboard toggle for the grid reaches glField.
+            glField.MouseDown += (s, e) => glField.Focus();
+            glField.KeyDown += glField_KeyDown;
             panelField.Controls.Add(glField);
             Controls.Add(panelField);
         }
@@ -64,8 +83,37 @@
                 GL.TexCoord2(1, 1); GL.Vertex2(1, -1);
                 GL.TexCoord2(0, 1); GL.Vertex2(-1, -1);
                 GL.End();
+                GL.Disable(EnableCap.Texture2D);
+                if (showGrid) DrawGrid(f);
             }
             glField.SwapBuffers();
+        }
+
+        /// <summary>
+        /// Draws the borders between the cells of f over the texture, unless the cells are too small
+        /// on screen for the lines to leave any colour visible.
+        /// </summary>
+        private void DrawGrid(CAField f) {
+            if (glField.Width < f.sizeX * gridMinCellPixels || glField.Height < f.sizeY * gridMinCellPixels) return;
+            GL.Color3(Color.DimGray);
+            GL.Begin(PrimitiveType.Lines);
+            for (int x = 1; x < f.sizeX; x++) {
+                double gx = -1 + 2.0 * x / f.sizeX;
+                GL.Vertex2(gx, -1); GL.Vertex2(gx, 1);
+            }
+            for (int y = 1; y < f.sizeY; y++) {
+                double gy = 1 - 2.0 * y / f.sizeY;
+                GL.Vertex2(-1, gy); GL.Vertex2(1, gy);
+            }
+            GL.End();
+            // The texture is modulated by the current colour, so the next frame needs white again.
+            GL.Color3(Color.White);
+        }
+
+        private void glField_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.G) return;
+            ShowGrid = !ShowGrid;
+            e.Handled = true;
         }
 
         /// <summary>
